The limit classes decide whether a fiber or copper result passes, yet they leave no record of how. A limit name that is not recognised just yields null, a grade without lines of its own quietly gets the Category 6 ones, and a loss budget comes back without the length, connectors and splices behind it. When a pass or fail is questioned, nothing shows which limit and inputs produced it. Write these decisions to the standard .NET trace output, with warnings for the doubtful cases. Returned values, exceptions and saved data must stay as they are.

The limit classes do the arithmetic that a verdict rests on, and they do it in silence. `LossBudgetDb` returns one number, `Find` returns a limit or null, and `LimitLines` fills three arrays. Each takes branches that matter to the outcome, and none of them says afterwards which branch it took. I want those branches to be readable in a trace without changing any number that comes out.

The fiber budget is the plainest case. With a null `lossPerKmDb` the method returns `maxLossDb` and ignores length, connectors and splices; otherwise it adds up three terms. A caller holding only the result cannot tell the two apart. Take a limit with 3.5 dB/km at the first wavelength, 0.75 dB a connector pair and 0.3 dB a splice, over 200 m with two pairs and one splice. Today that gives 0.7 + 1.5 + 0.3, so 2.5 dB, and nothing else. With the change it gives the same 2.5 dB plus an information message carrying the rate, the length, both counts, both unit losses and the sum.

The same method accepts a length of zero without remark. The example above then yields 1.8 dB, made of connectors and splices alone, which is a believable figure and so easy to miss. The length comes from the measured fiber summary in the calling code, so a zero there probably means the measurement went wrong upstream. I keep the 1.8 dB and add a warning. The test is written as `!(lengthMeters > 0)` so that NaN is caught along with zero and negative lengths.

`Find` has two different ways of returning null, and they look identical from outside. One is a known category prefix followed by something other than "Channel" or "Permanent Link"; the other is a name that matches no prefix at all. "TIA Cat 6 Perm Link" takes the first route and "Foo Channel" the second. Both still return null, but the first now warns with the offending remainder "Perm Link", and the second warns that the name is not a standard one. A successful lookup is traced as information with the grade, link, length limit and loop resistance limit, so the trace also shows what a setting change led to.

I choose warnings and not exceptions for those two cases. The caller casts a setting value to string and hands it straight to `Find`; how it treats null still has to be checked, and throwing could break a path that copes with null today. If some caller uses `Find` as a probe for custom names, the warning is a little loud, but it remains true and harmless.

In `LimitLines` the choice of coefficients is a conditional that tests for `GradeCategory5e` and, inside the other arm, for `GradeCategory6A`. Everything else ends up with 0.0169 and the rest of the Category 6 terms. That is right for `GradeCategory6` and a silent substitution for any other member of `TestLimitGrade`. I add a check just before the table that warns when the grade is none of the three. Changing the substitution itself would alter results, which is not what is wanted here.

The lines themselves are too long to trace point by point, since a sweep probably has hundreds of frequencies. The first and last points are enough to recognise a category and link and to spot a wrong sweep range. The loop that picks them steps by `Math.Max(1, freqKHz.Length - 1)`, so it visits index 0 and the last index, and a sweep of a single point is reported once instead of twice. An empty array would leave nothing to report, so it gets its own warning and returns early; the caller still receives three empty arrays.

Frequencies that are not positive deserve a word as well. At zero, the `c[2] / l_sqrt` term makes the insertion loss limit infinite, while NEXT is capped at 65 dB and looks perfectly normal. Below zero the root and the logarithm give NaN. The arrays are still filled exactly as before, but a count of such points now goes out as one warning after the loop, which avoids a message for each point.

`Renamed` is small but it breaks the trail: after the clone, every later message carries only the new name. One information message with the old and the new name ties the two together. Since `MemberwiseClone` gives a separate object, `LimitName` on `this` is still the old name when I read it, whichever side of the assignment the message stands on.

For the output I use `System.Diagnostics.Trace`, because it is in the standard library and lets the application decide where messages go through its listeners. A `TraceSource` would offer a switch of its own, but it stays quiet until someone configures it, which defeats the purpose on a unit in the field. A small internal helper gives all messages a common "Limits: " prefix and formats them with the invariant culture, so 2.5 dB never appears as 2,5 on one unit and 2.5 on another. It passes the finished text to the single-string overloads, so a limit name containing braces is an argument and never read as a format string. The calls take effect only in builds that define `TRACE`, which is probably so here but worth checking.

Saved data is the constraint I watch most closely. `LimitName` and its neighbours are data that settings probably serialize, so I add no instance field to either limit class. Only methods and a static helper come in, and the shape of a stored limit is untouched.

A test should attach a listener, call each method, and pin both halves: the value equals what it is today, and the expected message arrives. The cases worth having are a fixed and a computed budget, a zero length that returns 1.8 dB with a warning, the two null routes out of `Find`, a grade outside the three, and sweeps of zero, one and several points, one of them containing a zero frequency. Running one case under a culture with a decimal comma would hold the number format in place.

@@ -21,6 +21,31 @@
         public static FiberCableDbData DefaultSingleMode()
         {
             return new FiberCableDbData { Name = "OS1", Manufacturer = "Generic SMF", CableType = FiberCableType.SM, PerformanceGrade = FiberCableGradeType.G652D, RefractiveIndex = 1.4930f };
+        }
+    }
+
+    /// <summary>
+    /// Writes what the limits decide to the trace listeners, so that a pass or fail can be followed
+    /// back to the limit and the inputs behind it.
+    /// </summary>
+    internal static class LimitTrace
+    {
+        public static void Info(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(Text(format, args));
+        }
+
+        public static void Warn(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(Text(format, args));
+        }
+
+        /// <summary>
+        /// The message, its numbers written the same way whatever the culture of the unit.
+        /// </summary>
+        private static string Text(string format, object[] args)
+        {
+            return "Limits: " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
         }
     }
 
@@ -63,8 +88,16 @@
         /// </summary>
         public double LossBudgetDb(int wavelength, float lengthMeters, int connectors, int splices)
         {
-            if (lossPerKmDb == null) { return maxLossDb; }
-            return lossPerKmDb[wavelength] * lengthMeters / 1000.0 + connectors * connectorLossDb + splices * spliceLossDb;
+            if (lossPerKmDb == null)
+            {
+                LimitTrace.Info("fiber '{0}', wavelength {1}: fixed budget {2:0.00} dB", LimitName, wavelength, maxLossDb);
+                return maxLossDb;
+            }
+            double l_budget = lossPerKmDb[wavelength] * lengthMeters / 1000.0 + connectors * connectorLossDb + splices * spliceLossDb;
+            LimitTrace.Info("fiber '{0}', wavelength {1}: {2:0.00} dB/km over {3:0.0} m, {4} connector pairs at {5:0.00} dB, {6} splices at {7:0.00} dB: budget {8:0.00} dB",
+                LimitName, wavelength, lossPerKmDb[wavelength], lengthMeters, connectors, connectorLossDb, splices, spliceLossDb, l_budget);
+            if (!(lengthMeters > 0)) { LimitTrace.Warn("fiber '{0}', wavelength {1}: length {2:0.0} m is not positive", LimitName, wavelength, lengthMeters); }
+            return l_budget;
         }
 
         /// <summary>
@@ -74,6 +107,7 @@
         {
             FiberLimitData l = (FiberLimitData)MemberwiseClone();
             l.LimitName = name;
+            LimitTrace.Info("fiber '{0}' is also used under the name '{1}'", LimitName, name);
             return l;
         }
     }
@@ -102,11 +136,17 @@
             {
                 if (!name.StartsWith(l_names[i])) { continue; }
                 string l_link = name.Substring(l_names[i].Length);
-                if (l_link != "Channel" && l_link != "Permanent Link") { return null; }
+                if (l_link != "Channel" && l_link != "Permanent Link")
+                {
+                    LimitTrace.Warn("copper '{0}': '{1}' is neither Channel nor Permanent Link, no limit found", name, l_link);
+                    return null;
+                }
                 CopperLimitData l = new CopperLimitData { Category = l_grades[i], PermanentLink = l_link != "Channel" };
                 if (l.PermanentLink) { l.LengthLimitMeters = 90f; l.LoopResistanceLimitOhm = 21f; }
+                LimitTrace.Info("copper '{0}': {1} {2}, {3} m, {4} ohm", name, l.Category, l_link, l.LengthLimitMeters, l.LoopResistanceLimitOhm);
                 return l;
             }
+            LimitTrace.Warn("copper '{0}': not a standard limit name, no limit found", name);
             return null;
         }
 
@@ -118,6 +158,10 @@
         /// </summary>
         public void LimitLines(int[] freqKHz, out float[] il, out float[] next, out float[] psnext)
         {
+            if (Category != TestLimitGrade.GradeCategory5e && Category != TestLimitGrade.GradeCategory6 && Category != TestLimitGrade.GradeCategory6A)
+            {
+                LimitTrace.Warn("copper {0}: no lines of its own, those of {1} are used", Category, TestLimitGrade.GradeCategory6);
+            }
             // Cable insertion loss terms per 100 m, a connection's loss per sqrt(MHz), cable and
             // connector NEXT and PSNEXT at 100 MHz.
             double[] c = Category == TestLimitGrade.GradeCategory5e ? new[] { 1.9108, 0.0222, 0.2, 0.04, 35.3, 43.0, 32.3, 40.0 }
@@ -137,6 +181,32 @@
                 next[i] = (float)Math.Min(65.0, -20.0 * Math.Log10(Math.Pow(10, -(c[4] - 15 * l_log) / 20) + l_connectors * Math.Pow(10, -(c[5] - 20 * l_log) / 20)));
                 psnext[i] = (float)Math.Min(65.0, -20.0 * Math.Log10(Math.Pow(10, -(c[6] - 15 * l_log) / 20) + l_connectors * Math.Pow(10, -(c[7] - 20 * l_log) / 20)));
             }
+            TraceLines(freqKHz, il, next, psnext);
+        }
+
+        /// <summary>
+        /// Traces the limit lines by their first and last points, and warns of frequencies that
+        /// give no usable limit.
+        /// </summary>
+        private void TraceLines(int[] freqKHz, float[] il, float[] next, float[] psnext)
+        {
+            string l_link = PermanentLink ? "Permanent Link" : "Channel";
+            if (freqKHz.Length == 0)
+            {
+                LimitTrace.Warn("copper {0} {1}: no frequencies, the limit lines are empty", Category, l_link);
+                return;
+            }
+            for (int i = 0; i < freqKHz.Length; i += Math.Max(1, freqKHz.Length - 1))
+            {
+                LimitTrace.Info("copper {0} {1} at {2} kHz: insertion loss {3:0.0} dB, NEXT {4:0.0} dB, PSNEXT {5:0.0} dB",
+                    Category, l_link, freqKHz[i], il[i], next[i], psnext[i]);
+            }
+            int l_bad = 0;
+            foreach (int l_freq in freqKHz)
+            {
+                if (l_freq <= 0) { l_bad++; }
+            }
+            if (l_bad > 0) { LimitTrace.Warn("copper {0} {1}: {2} of {3} frequencies are not positive", Category, l_link, l_bad, freqKHz.Length); }
         }
     }
 
